The stage keeps running its regular enemy waves on their fixed timers even after the boss (wave 0) has appeared. With a limitTime of, say, 20 seconds, wave 3 still starts at 25 seconds on top of the boss fight. Waves 1 and 2 carry on until their own stop times. The boss should end the wave phase. Waves that have not started by then should never start, and waves that are still running should be sent off when the boss arrives. Otherwise the boss encounter gets crowded by waves that belong to the earlier part of the stage.

Today each frame advances `timer`, then `WaveEnemyStart` checks the three wave thresholds (5, 15 and 25 seconds) and after them the boss threshold `limitTime < timer`. Then `WaveEnemyStop` sends stops at 25, 35 and 45 seconds. The wave checks look only at their own flag and the timer and never at `goalEnemyStart`. The stop checks look only at their own flag and the timer. So the boss's arrival has no effect on the waves. Since `limitTime` is the serialized time before the boss appears, any value below 45 means regular waves overlap the boss. Any value below 25 means a wave even starts after the boss is out.

Take `limitTime` = 20 and a steady frame rate. Under the present lines, wave 1 starts just past 5 and wave 2 just past 15. The boss comes just past 20. Wave 3 then starts just past 25 in the same call that stops wave 1. Wave 2 stops past 35 and wave 3 past 45. That is twenty-five seconds of regular enemies during the boss fight. Under the new lines, waves 1 and 2 start as before. The call that passes 20 starts wave 0, and the same call stops waves 1 and 2. Wave 3 never starts and is never stopped.

The fix has two sides. Each wave start gets `!goalEnemyStart` as an extra condition. Each stop fires when its old threshold is passed or when the boss is out, whichever comes first. I also move the boss check to the top of `WaveEnemyStart`. Otherwise a single long frame could cross a wave threshold and `limitTime` together. With the boss check last, that wave would start and then be stopped by the same call, a pointless start/stop pair for the observer. Take a frame jumping from 14 to 16 with `limitTime` = 15. The present code starts wave 2 and then the boss. The new code starts only the boss.

The stop checks now also need `waveNStart`. In the present code every stop threshold is at or above its own start threshold, and starts run before stops, so a stop could never be sent for a wave that had not started. Once the boss can block a start, that no longer holds. Without the guard, wave 3 would get `StopEnemyWaveOperation(3)` with no matching start. With the guard, a wave that never started keeps `waveNStop` false forever. That is harmless, because its start flag stays false as well. Each call is still sent at most once, since the flags are still only ever set and never cleared.

I considered stopping everything inside the boss block itself and setting the stop flags there. That would put stop calls into the start routine and break the split between the two functions. Extending the stop conditions keeps starts in `WaveEnemyStart` and stops in `WaveEnemyStop`. The order `IWaveInputMastere` already fixes then means the stops for running waves go out in the same call that brings the boss, right after `StartEnemyWaveOperation(0)`.

There is one edge case to note. If `limitTime` is left at zero, the boss already appears on the first call that adds any time. Now that also means waves 1 to 3 never start. Before, they ran their full schedule alongside the boss. I think this is the honest consequence of "the boss ends the wave phase". I state it in the comment next to the boss check rather than special-casing zero. When `limitTime` is 45 or more, nothing changes. Every wave has started and stopped on its timer before the boss arrives, so the added conditions never decide anything.

Several comments become false and need mending. The file header says only that wave 0 starts at `limitTime`. The comment in `IWaveInputMastere` says the call that passes 25 starts wave 3 and stops wave 1, which now holds only while the boss is not out. The note about a jump from 4 to 16 needs the same qualifier. The zero-`limitTime` remark moves with the boss block and gains the new consequence. The comment in `WaveEnemyStop` gets the "or as soon as the boss is out" rule.

A test should drive the timer with `limitTime` = 20 and check the call sequence on the observer. It should be start 1, start 2, start 0, stop 1, stop 2, and nothing after. A second test should use a single jump across both 15 and `limitTime` = 15 and expect only start 0 and stop 1. A third test with `limitTime` = 50 should see exactly the old sequence, with the boss last.

@@ -2,8 +2,10 @@
  * Runs one stage's enemy waves from a play timer. Each call to IWaveInputMastere adds the frame
  * time to the timer, then starts or stops waves on the EnemyWaveObsever as the timer passes fixed
  * thresholds. Waves 1 to 3 start after 5, 15 and 25 seconds and stop after 25, 35 and 45 seconds.
- * Wave 0 starts once the timer passes limitTime. Each threshold has its own flag, and nothing here
- * clears the flags, so each call is sent at most once.
+ * Wave 0 (the boss) starts once the timer passes limitTime, and it ends the wave phase: waves that
+ * have not started by then never start, and waves still running are stopped in that same call.
+ * Each threshold has its own flag, and nothing here clears the flags, so each call is sent at
+ * most once.
  */
 using OriginalInterface;
 using UnityEngine;
@@ -39,7 +41,9 @@
         public void IWaveInputMastere()
         {
             // The timer advances first so the checks see this frame's time. Because starts run
-            // before stops, the call that passes 25 starts wave 3 and then stops wave 1.
+            // before stops, while the boss is not out yet the call that passes 25 starts wave 3
+            // and then stops wave 1, and the call that brings out the boss also stops the waves
+            // still running.
             TimerMeasuremnt();
             //出現管理
             WaveEnemyStart();
@@ -58,31 +62,34 @@
         /// </summary>
         private void WaveEnemyStart()
         {
+            // The boss check runs first, so a frame that passes limitTime starts no more waves.
+            // If limitTime is left at zero, wave 0 starts on the first call that adds any time
+            // and waves 1 to 3 never start.
+            if (!goalEnemyStart && limitTime < timer)
+            {
+                goalEnemyStart = true;
+                enemyWave.StartEnemyWaveOperation(0);
+            }
+
             // The comparisons are strict, so a timer of exactly 5 does nothing yet. A frame that
-            // jumps from 4 to 16 starts waves 1 and 2 together, in that order.
-            if (5f < timer && !wave1Start)
+            // jumps from 4 to 16 starts waves 1 and 2 together, in that order, as long as the
+            // boss is not out yet.
+            if (5f < timer && !wave1Start && !goalEnemyStart)
             {
                 wave1Start = true;
                 enemyWave.StartEnemyWaveOperation(1);
             }
 
-            if (15f < timer && !wave2Start)
+            if (15f < timer && !wave2Start && !goalEnemyStart)
             {
                 wave2Start = true;
                 enemyWave.StartEnemyWaveOperation(2);
             }
 
-            if (25f < timer && !wave3Start)
+            if (25f < timer && !wave3Start && !goalEnemyStart)
             {
                 wave3Start = true;
                 enemyWave.StartEnemyWaveOperation(3);
-            }
-
-            // If limitTime is left at zero, wave 0 starts on the first call that adds any time.
-            if (!goalEnemyStart && limitTime < timer)
-            {
-                goalEnemyStart = true;
-                enemyWave.StartEnemyWaveOperation(0);
             }
         }
 
@@ -91,18 +98,19 @@
         /// </summary>
         private void WaveEnemyStop()
         {
-            // Each wave stops 20 seconds after its start threshold.
-            if (25f < timer && !wave1Stop)
+            // Each wave stops 20 seconds after its start threshold, or as soon as the boss is out,
+            // whichever comes first. A wave that never started is never stopped.
+            if (!wave1Stop && wave1Start && (25f < timer || goalEnemyStart))
             {
                 wave1Stop = true;
                 enemyWave.StopEnemyWaveOperation(1);
             }
-            if (35f < timer && !wave2Stop)
+            if (!wave2Stop && wave2Start && (35f < timer || goalEnemyStart))
             {
                 wave2Stop = true;
                 enemyWave.StopEnemyWaveOperation(2);
             }
-            if (45f < timer && !wave3Stop)
+            if (!wave3Stop && wave3Start && (45f < timer || goalEnemyStart))
             {
                 wave3Stop = true;
                 enemyWave.StopEnemyWaveOperation(3);
